The transpose dialog always leaves the original block where it was. Turning a vertical list into a horizontal one, or the reverse, therefore takes a second step: going back and clearing the old cells by hand. Users should be able to ask the dialog to move the data, so that the source cells are emptied once the transposed copy is in place. This only makes sense for the values and formulas modes, because both link modes keep reading the source. If the chosen destination overlaps the source, clearing must never wipe out cells that now hold the pasted result.

Today Transpose works only as a copy. The values branch and the formulas branch each call puRange.Range.Copy(). They then PasteSpecial into the destination's top-left cell with the Transpose argument set to true, and may follow with a second transposed paste of formats. Nothing afterwards touches the source. The two link branches keep referring to the source on purpose: the static link swaps cells against a staging copy, and the dynamic array mode writes a TRANSPOSE formula over the source address. The view model has no setting that turns the operation into a move.

I want a boolean option that is off by default, so current behaviour does not change. It gets a backing field next to the other paste flags and a bindable property in the same SetProperty style. I also want a computed companion that is true only when PasteAsValues or KeepSourceFormulas is set, so the view can disable the checkbox in the link modes. This follows the existing CanHaveFormatOptions pattern. Because the companion is derived from those two flags, their setters raise a change notification for it, the same way they already do for CanHaveFormatOptions. The link setters don't need to raise it, since the value never reads them.

Where the clear runs matters. Excel drops its copy mode as soon as cells are edited. That means clearing the source before the optional format paste would leave that second PasteSpecial with nothing on the clipboard. So the call goes at the very end of each of the two branches, after the KeepSourceFormatting block. The link branches get no call. Even if the flag was left on from an earlier mode choice, a link to an emptied source would be useless, so Transpose simply ignores the flag there. I prefer this to a single call after the whole if/else chain, which would need the mode tested a second time.

The real difficulty is overlap. A destination picked through SelectDestinationRangeCommand is stored as given, and the paste anchors at its top-left cell, so the pasted block can land partly on top of the source. The pasted block starts at PuRangeDestination.StartRow and StartColumn. Its height is the source's column count and its width is the source's row count. That matches what Excel produces from a transposed paste of the clipboard. When the two rectangles share a worksheet and intersect, clearing the whole source would erase part of the result. In that case I walk the source cells and clear only those that fall outside the pasted rectangle. When they do not intersect, one ClearContents call on the whole source range is enough and avoids a COM call per cell.

Here is an example. The source is B3:C6, which is column 2, row 3, with 4 rows and 2 columns, and the user picks B3 as the destination. The paste fills B3:E4: rows 3 to 4, columns 2 to 5. Today the result is B3:E4 transposed, and B5:C6 still hold the old values. With the option on, the overlap check sees rows 3–6 against 3–4 and columns 2–3 against 2–5, which intersect. B3, C3, B4 and C4 are skipped because they hold pasted data, and B5, C5, B6 and C6 are cleared. The sheet ends up with just the transposed block. A second example: the source is A1:A3 and the destination is C1. The pasted block is C1:E1, there is no intersection, and the whole of A1:A3 is cleared in one call.

To decide whether the two ranges share a sheet, I compare the Worksheet.Name of the source range and of the destination range. Two sheets with the same name in different workbooks would count as the same. The only effect is that a numerically overlapping source gets the cell-by-cell treatment and keeps a few cells it could have cleared. That is a safe direction to err in. I use long arithmetic for the bounds so that whatever integer type StartRow, Rows and the rest have, the comparisons do not overflow or hit signed/unsigned mismatches. For the per-cell path I cast Cells[i, j] to the interop Range, which compiles whether the indexer yields object or dynamic.

I clear contents only, not formats. A user who asked to keep source formatting gets it on the destination, and the source cells keep their borders and number formats. That is the least surprising outcome and matches the option's wording about the data. I also add a line to the class header comment so it keeps describing what Transpose can do.

On errors: if ClearContents throws, for example on a source that partly covers a merged area, the exception leaves Transpose. The outer finally still restores ScreenUpdating, the OK command logs the exception and closes the dialog, and the success notification is skipped. The transposed data has already been pasted by then, so the user keeps the result and at worst the source is only partly cleared. I am not adding special handling for that.

Tests should pin down several things. With the option off, nothing in the source changes in any mode. With it on in the values and formulas modes, a non-overlapping destination leaves every source cell empty. An overlapping destination such as the B3 case keeps exactly the four shared cells and clears the rest. Source formats survive. In both link modes the source stays intact even with the flag on. The computed availability property should flip along with PasteAsValues and KeepSourceFormulas.

@@ -4,7 +4,8 @@
  * first: it stores the view that the select commands hide and reshow, and it fills the source from
  * the current selection. The OK command runs Transpose, which writes the source into the
  * destination as values, formulas, a static link or a single formula, with screen updating off.
- * Transpose then selects the result, posts a notification and records usage; any exception is
+ * In the values and formulas modes it can also clear the source afterwards, turning the copy into
+ * a move. Transpose then selects the result, posts a notification and records usage; any exception is
  * logged, and the dialog closes either way.
  */
 using Microsoft.Office.Interop.Excel;
@@ -44,6 +45,10 @@
         private bool _keepSourceFormatting = false;
         private bool _useDestinationFormat = true;
         /// <summary>
+        /// Off by default, so the source is left as it is unless the user asks for a move.
+        /// </summary>
+        private bool _clearSourceRange = false;
+        /// <summary>
         /// Source range. It stays null until Initialize finds a selection or the user picks one,
         /// and CanExecute stays false while it is null.
         /// </summary>
@@ -58,9 +63,10 @@
             set
             {
                 SetProperty(() => PasteAsValues, ref _pasteAsValues, value);
-                // CanHaveFormatOptions is computed from this flag, so the view is told to read it
-                // again whenever the flag changes.
+                // CanHaveFormatOptions and CanClearSourceRange are computed from this flag, so the
+                // view is told to read them again whenever the flag changes.
                 RaisePropertyChangedMvvmLight(nameof(CanHaveFormatOptions));
+                RaisePropertyChangedMvvmLight(nameof(CanClearSourceRange));
             }
         }
 
@@ -71,6 +77,7 @@
             {
                 SetProperty(() => KeepSourceFormulas, ref _keepSourceFormulas, value);
                 RaisePropertyChangedMvvmLight(nameof(CanHaveFormatOptions));
+                RaisePropertyChangedMvvmLight(nameof(CanClearSourceRange));
             }
         }
 
@@ -121,6 +128,22 @@
             {
                 SetProperty(() => KeepSourceFormatting, ref _keepSourceFormatting, value);
             }
+        }
+
+        public bool ClearSourceRange
+        {
+            get { return _clearSourceRange; }
+            set
+            {
+                SetProperty(() => ClearSourceRange, ref _clearSourceRange, value);
+            }
+        }
+
+        public bool CanClearSourceRange
+        {
+            // Only the values and formulas modes copy the data away from the source. Both link
+            // modes still read from it, so clearing it there would break the result.
+            get { return PasteAsValues || KeepSourceFormulas; }
         }
 
         public ImageSource RangeImage
@@ -323,6 +346,12 @@
                         // formats alone lays the source formatting over the pasted values.
                         worksheet.Range[destinationRangeAddress].PasteSpecial(XlPasteType.xlPasteFormats, XlPasteSpecialOperation.xlPasteSpecialOperationNone, null, true);
                     }
+
+                    // Runs after every paste, because clearing cells ends Excel's copy mode.
+                    if (this.ClearSourceRange)
+                    {
+                        ClearTransposedSource(puRange);
+                    }
                 }
                 // Paste as formulas ---------------------------------- //
                 else if (this.KeepSourceFormulas)
@@ -338,6 +367,11 @@
                     if (this.KeepSourceFormatting)
                     {
                         worksheet.Range[destinationRangeAddress].PasteSpecial(XlPasteType.xlPasteFormats, XlPasteSpecialOperation.xlPasteSpecialOperationNone, null, true);
+                    }
+
+                    if (this.ClearSourceRange)
+                    {
+                        ClearTransposedSource(puRange);
                     }
                 }
 
@@ -423,5 +457,50 @@
                 ConstantsExcel.Instance.Application.ScreenUpdating = true;
             }
         }
+
+        /// <summary>
+        /// Clears the contents of the source after a values or formulas paste. Source cells that
+        /// the transposed block now covers are kept, so a destination overlapping the source does
+        /// not lose what was just pasted. Formats are left in place.
+        /// </summary>
+        private void ClearTransposedSource(PuRange puRange)
+        {
+            // The pasted block starts at the destination's top-left cell and has the source's
+            // shape with rows and columns swapped.
+            long pastedFirstRow = (long)PuRangeDestination.StartRow;
+            long pastedFirstColumn = (long)PuRangeDestination.StartColumn;
+            long pastedLastRow = pastedFirstRow + (long)puRange.Columns - 1;
+            long pastedLastColumn = pastedFirstColumn + (long)puRange.Rows - 1;
+
+            long sourceFirstRow = (long)puRange.StartRow;
+            long sourceFirstColumn = (long)puRange.StartColumn;
+            long sourceLastRow = sourceFirstRow + (long)puRange.Rows - 1;
+            long sourceLastColumn = sourceFirstColumn + (long)puRange.Columns - 1;
+
+            bool sameSheet = puRange.Range.Worksheet.Name == PuRangeDestination.Range.Worksheet.Name;
+            bool overlaps = sameSheet
+                && sourceFirstRow <= pastedLastRow && sourceLastRow >= pastedFirstRow
+                && sourceFirstColumn <= pastedLastColumn && sourceLastColumn >= pastedFirstColumn;
+
+            if (!overlaps)
+            {
+                puRange.Range.ClearContents();
+                return;
+            }
+
+            for (int i = 1; i < puRange.Rows + 1; i++)
+            {
+                for (int j = 1; j < puRange.Columns + 1; j++)
+                {
+                    long row = sourceFirstRow + i - 1;
+                    long column = sourceFirstColumn + j - 1;
+                    bool insidePasted = row >= pastedFirstRow && row <= pastedLastRow && column >= pastedFirstColumn && column <= pastedLastColumn;
+                    if (!insidePasted)
+                    {
+                        ((Range)puRange.Range.Cells[i, j]).ClearContents();
+                    }
+                }
+            }
+        }
     }
 }
